GetDefaultComponentName looks at only the first component template of the requested type in the current sub-project. When a sub-project holds several of that type, a quota template marked Up for any later one is ignored, so the type appears to have no default, or shows an older one. The default should be the newest Up quota template across all component templates of that type, even when the first one has an older Up template of its own. A type with no component template, or with nothing marked Up, must still give an empty string.

GetDefaultComponentName answers a question about a component type: which quota template is its default. The present code narrows that question too early. It calls FirstOrDefault on the current sub-project's component templates, keeps the one match, takes its Id, and from then on sees only the quota templates whose ComponentId equals that single Id. Everything attached to a second or third component template of the same type is gone before the Up flag is ever looked at.

The cause is therefore the lookup, not the selection. Filtering on Up and ordering by CreateDate descending is sound, but it runs over too small a set. The parameter is a ComponentType, and nothing in the signature tells a caller that the order of component templates in the sub-project decides the answer. The existing comment does admit that only the first one counts, yet that describes the limitation without giving a reason for it, and the file header promises the newest Up template for a type.

Take a sub-project with two component templates of one type, A and then B. A has no quota template marked Up, while B has one named "Formwork" that is. Today the lookup stops at A, the Up filter leaves nothing, and the method returns an empty string, although the type plainly has a template set up. With the wider set, B's quota templates are candidates too, and the result is "Formwork".

A second case shows a wrong answer instead of a missing one. Suppose A has an Up template "Old" created on 1 March and B has an Up template "New" created on 10 May of the same year. The present code returns "Old", because B never takes part. Looking across the type, the later CreateDate wins and the method returns "New". This is a visible change for anyone who had a default from the first component template, so the task has to state it openly.

I did consider a milder rule: walk the component templates in order and stop at the first that has any Up template. It would repair the first example and leave the second as it is. But the default would still depend on the order in which component templates happen to be held, while the rule already applied inside one component template is that the newest wins. Applying that same rule to the whole type is easier to explain and matches what the header says.

For the implementation I keep every component template whose ComponentType equals the type's Key, materialised as a list, and gather the quota templates of each with SelectMany. The comparison between ComponentId and Id stays the same equality as today, only made once per component template. The existing Up filter and ordering can then run over the combined sequence unchanged. I prefer this to a loop that tracks the best candidate so far, since that would need its own date comparison next to an ordering that already does the job.

The early return stays in meaning. With no component template of the type, the list is empty and the method returns an empty string before it reads the manager's templates, as it does now when the lookup finds nothing. With component templates present but no Up template on any of them, the final FirstOrDefault gives null and the method falls through to the empty string at the end. A sub-project with exactly one component template of the type gets precisely the result it gets today, because the combined set is then the same set as before.

Equal dates deserve a thought. OrderByDescending on an in-memory sequence is stable, and SelectMany yields the quota templates of the earlier component template first. So if A and B each have an Up template with the same CreateDate, the one belonging to A is returned, which is also today's answer. I want that written down beside the query, because it is the one place where the order of component templates still matters.

Comments need care as well. The remark that only the first component template counts becomes false, and so does the one that speaks of that component's Id. The header sentence should say that all component templates of the type are considered. I also want a summary on the method itself, because its name speaks of a component name while it returns the Name of a quota template, and the rule for choosing it is worth knowing without reading the body. The signature does not move, so callers compile as before.

Tests should pin down both examples: an Up template only on the second component template, and Up templates on both with the newer one on the second. I would add the mirror case with the newer one on the first, the tie on CreateDate, and the two empty results. One more check should place a newer Up template on a component template of a different type and confirm that it never leaks in, since widening the set is exactly where such a mistake could creep in.

@@ -1,11 +1,11 @@
 /*
  * Builds and drives the quota method-template views for a method-selection screen. Analysis pairs
  * every quota template from the injected template manager with each component type of
- * SubProjectModule, keyed by the type's Key. GetDefaultComponentName reads the current
- * sub-project's component templates to pick the newest template marked Up for a type. SetUp,
- * SetDown and Delete obtain a template's view from DeMethodTemplateView.PairView and hand it to
- * the matching callback when one is set. The manager must be supplied, through the constructor or
- * the setter, before Analysis or GetDefaultComponentName runs.
+ * SubProjectModule, keyed by the type's Key. GetDefaultComponentName gathers the quota templates
+ * of every component template of a type in the current sub-project and picks the newest one marked
+ * Up. SetUp, SetDown and Delete obtain a template's view from DeMethodTemplateView.PairView and
+ * hand it to the matching callback when one is set. The manager must be supplied, through the
+ * constructor or the setter, before Analysis or GetDefaultComponentName runs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +82,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the default quota template of a component type in the current sub-project: the
+        /// newest one marked Up across all component templates of that type.
+        /// </summary>
+        /// <param name="componentType">The component type whose default is wanted</param>
+        /// <returns>
+        /// The Name of that quota template, or an empty string when the type has no component
+        /// template or none of its quota templates is marked Up
+        /// </returns>
         public string GetDefaultComponentName(ComponentType componentType)
         {
             var subProjectInstance = SubProjectModule.CurProject.CurSubProjectInstance;
             var currentComponentTemplates = subProjectInstance.ComponentTemplates;
-            // Only the first component template of the matching type counts; with none in the
-            // current sub-project the type has no default and the manager is never queried.
-            var componentTemplate = currentComponentTemplates.FirstOrDefault(c => c.ComponentType == componentType.Key);
-            if (componentTemplate == null)
+            // A sub-project can hold several component templates of one type and all of them
+            // count; with none in the current sub-project the type has no default and the manager
+            // is never queried.
+            var componentTemplates = currentComponentTemplates.Where(c => c.ComponentType == componentType.Key).ToList();
+            if (componentTemplates.Count == 0)
             {
                 return "";
             }
-            var componentId = componentTemplate.Id;
             var deMethodTemplates = _MethodTemplateManager.DeMethodTemplates;
-            // Candidates are the quota templates attached to that component's Id.
-            var componentIdDeMethodTemplates = deMethodTemplates.Where(c => c.ComponentId == componentId);
-            // Among those marked Up the latest CreateDate wins: of two Up templates the newer
-            // one's Name is returned, and none marked Up yields an empty string.
-            var setUpDeMethodTemplate = componentIdDeMethodTemplates.Where(m => m.Up).OrderByDescending(d => d.CreateDate).FirstOrDefault();
+            // Candidates are the quota templates attached to the Id of any of these component
+            // templates, in the order of the component templates.
+            var componentTypeDeMethodTemplates = componentTemplates.SelectMany(
+                componentTemplate => deMethodTemplates.Where(m => m.ComponentId == componentTemplate.Id));
+            // Among those marked Up the latest CreateDate wins, whichever component template it
+            // belongs to: of two Up templates the newer one's Name is returned, and none marked Up
+            // yields an empty string. The sort is stable, so on equal dates the quota template of
+            // the earlier component template is taken.
+            var setUpDeMethodTemplate = componentTypeDeMethodTemplates.Where(m => m.Up).OrderByDescending(d => d.CreateDate).FirstOrDefault();
             if (setUpDeMethodTemplate != null)
             {
                 return setUpDeMethodTemplate.Name;
